When an assertion in the queue test fails partway, the test's own trip state items can stay in the app's real queue, ahead of the app's pending ones. Clean-up should leave only the app's items, in their order, however the test ends.

The clean-up in the queue test rests on the claim that the queue is empty by now, and goes straight to re-enqueuing `waiting`. That claim holds only when the test body runs to its end. A `finally` block also runs after a failed assertion, and then whatever the body has queued and not yet taken out is still there. The header says the tests work on the same store the running app uses, so those invented items would sit in the app's own first-in, first-out queue.

Take `waiting` holding one app item, a-1, and an assertion that fails while q-1 and q-2, which I take to be the two items the body queues, are both still in the store. Under the present lines the queue ends up as q-1, q-2, a-1, so the app meets two made-up entries before its own. With the new clean-up, q-1 and q-2 are taken out and dropped first, and the queue ends as a-1 alone. On a passing run the length is 0, the new loop does nothing, and the result is as before.

I do not want to discard everything found at that point, because the running app may have queued something of its own meanwhile. So only the two test ids are dropped; any other item joins the end of `waiting` and goes back after the older ones. I also bound the loop by the queue length read at the start rather than looping only until peek gives null: if the failure is that `Dequeue` does not remove items, an unbounded loop would hang the run and hide the failed assertion. The null check stays as well, in case the reported length is too high.

One limit remains: if `Dequeue` itself throws during clean-up, the items in `waiting` are not written back. I accept that, since the same call is probably what filled `waiting` to begin with. The assertions need no change; the thing to check is that forcing one to fail midway leaves neither test id in the queue. The header comment should mention this extra step too.

@@ -2,7 +2,9 @@
  * Exercises the app's IDataStore, taken from RootWorkItem.Services after ChauffeurApp.Start has
  * built the app, so each test works on the same store the running app uses. Each test first saves
  * what the store already holds (the reservation list, or the queued TripProcessStateLog items) and
- * writes it back in a finally block, so the app's own data survives the assertions. The tests
+ * writes it back in a finally block, so the app's own data survives the assertions. The queue
+ * test also clears its own items out there, since a failed assertion can leave them queued in
+ * front of the app's. The tests
  * cover replacing current reservation summaries while keeping seen marks and states, storing and
  * finding users by name, and first-in, first-out handling of a typed queue.
  */
@@ -137,8 +139,20 @@
             }
             finally
             {
-                // The queue is empty by now, so re-enqueuing in drained order puts the app's
-                // pending items back in their original order.
+                // A failed assertion can leave q-1 or q-2 queued, so they are taken out first.
+                // Anything else found here is the app's own and is kept behind the older items.
+                // The length bounds the loop, so a Dequeue that removes nothing cannot hang it.
+                for (var left = await store.GetQueueLength<TripProcessStateLog>();
+                    left > 0 && (next = await store.PeekQueue<TripProcessStateLog>()) != null;
+                    left--)
+                {
+                    var leftover = await store.Dequeue(next);
+                    if (leftover.ReservationID != "q-1" && leftover.ReservationID != "q-2")
+                    {
+                        waiting.Add(leftover);
+                    }
+                }
+                // Re-enqueuing in drained order keeps the app's pending items in their order.
                 foreach (var item in waiting)
                 {
                     await store.Enqueue(item);
